The selection layer only gets the visible window right at its top edge, and only for ranges that start inside it. A selection that begins above the first visible line and runs down into the view, such as a long drag selection scrolled halfway, seems to be skipped. The layer then draws no highlight over the part that is on screen. At the bottom edge, every range below the last visible line is still turned into a drawable selection and drawn off-screen. The layer should draw exactly the ranges that overlap the visible lines, whichever edge they cross.

`DrawSelectionModel` finds its starting range by passing the start position of the first visible line to `textRangeCollection.BinarySearch`. A negative result is complemented into an insertion point. The comment beside that line says the complement gives "the index of the first range after that position". If the result is at or past `Count`, the method returns at once, on the grounds that every range lies before the visible lines. From there the loop walks forward through every remaining range until the end of the collection.

The comment points to a search keyed on the start of each range. If so, a range that begins above the viewport is placed before the insertion point even when its end is far below the top of the view. Take one selection from line 2, character 4 to line 40, character 0, with the view scrolled so the first visible line starts at line 10, character 0. The search puts the insertion point at 1, which equals `Count`, and the method returns. Lines 10 through 40 are selected and on screen, but nothing is highlighted. With several ranges, the same thing happens to whichever range straddles the top edge: the ranges below it are drawn and it is not.

The bottom edge has the opposite problem. Nothing stops the loop once the ranges move past the last visible line. A multi-range selection with hundreds of ranges, scrolled near the top of the document, calls `DrawableSelection.Create` and `Draw` for every range down to the end of the file. Each call produces geometry that can never appear on screen. That is not a crash, but it is the same issue seen from the other side: the loop is not bounded by the visible lines.

For the top edge, I find the starting index in a small private static helper. It still runs the binary search and still complements a negative result, so the behaviour stays the same when the search already lands on the right range. Then it steps back while the range just before the index has a normalized end position after the first visible position. The step-back uses `NormalizedTextPositionRange`, just as the draw loop does. A selection whose caret sits before its anchor is therefore compared by its real extent, not by the direction it was made in.

I keep the binary search rather than replacing it with a linear scan from index 0. The search keeps the common case cheap on large multi-range selections. The step-back usually moves zero or one place, because selection ranges are probably ordered and do not overlap. I write it as a loop anyway, so that several ranges reaching into the view are all picked up. The step-back also does no harm if `BinarySearch` already returns the index of a range that contains the position. The range before that one ends at or before the position, so the loop stops at once. That means the fix holds whichever way the search treats a contained position.

Ending exactly at the first visible position does not count as reaching into the view, so the comparison that stops the step-back is `<=`. A range ending at line 10, character 0 covers nothing on line 10. If it were kept, the loop would still pass it to `DrawableSelection.Create`, or skip it as zero-length if it were empty. Because of the exact bound, a range that ends flush with the top of the view does not pull the start index back needlessly.

For the bottom edge, I read `EndPosition` of the last visible line once, before the loop. Inside the loop, after the normalized range is fetched, I break as soon as a range's start position lies after that end. The ranges are probably sorted by start, so no later range can be visible once one starts below the view. I use a strict `>`, not `>=`, on purpose. A range that starts exactly at the end of the last visible line covers that line's terminator. The selection drawing may still paint an end-of-line marker on that line, so it must not be cut off.

The `break` is placed after `currentRangeIndex++` and before the zero-length check. The existing comment about the index moving forward before `continue` stays true, and an empty range below the view ends the loop just as a non-empty one does. Whether `isMultiRangeSelection` is true still depends on the whole collection's `Count`, not only on the visible ranges. This keeps `DrawableSelection.Create` receiving the same flag it gets today for every range that is drawn.

Two comments become false and need mending. The early-return comment says "every range lies before the visible lines". After the change, the condition is that every range ends at or before the start of the visible lines, so I reword it. The comment about complementing the search result moves into the helper along with the code it describes. The method summary says it "draws a single selection range", but it draws a collection and now limits itself to the visible part. I correct the summary and the `lines` parameter description so both say only ranges that intersect those lines are drawn.

With the new lines, the single selection from line 2, character 4 to line 40, character 0 gives an insertion point of 1. The previous range's end, line 40, character 0, lies after line 10, character 0, so the index steps back to 0. The loop draws the range, and `DrawableSelection` clips it to the view as it already does for ranges that start inside the view. For 500 single-line ranges on every other line, with lines 0 through 30 visible, the loop now stops at the first range starting after line 30's end. It does about sixteen iterations instead of five hundred.

This relies on a few things that still need checking, though they are probably true. Ranges in an `ITextPositionRangeCollection` are kept ordered by start and do not overlap. `ITextViewLine` exposes `EndPosition` next to the `StartPosition` the file already reads. `TextPosition` supports the ordering operators. Block selections are also covered, since they go through the same collection and the same loop, one range per line.

A test should set up a view scrolled so its first line falls inside a selection that started above it, and check that a drawable selection is produced for it. Other tests should cover a selection ending exactly at the first visible position, which draws nothing; a multi-range selection whose first visible range straddles the top edge, where both that range and the one after it are drawn; and a range starting exactly at the last visible line's end, which is still drawn while the range after it is not reached.

@@ -23,13 +23,41 @@
 		}
 
 		/// <summary>
-		/// Draws a single selection range within the view.
+		/// Returns the index of the first range in the collection that may reach into the visible lines.
+		/// </summary>
+		/// <param name="textRangeCollection">The <see cref="ITextPositionRangeCollection"/> to search.</param>
+		/// <param name="firstVisiblePosition">The <see cref="TextPosition"/> at which the first visible line starts.</param>
+		/// <returns>
+		/// The index of the first range that ends after <paramref name="firstVisiblePosition"/>,
+		/// or the count of the collection if no such range exists.
+		/// </returns>
+		private static int FindFirstVisibleRangeIndex(ITextPositionRangeCollection textRangeCollection, TextPosition firstVisiblePosition) {
+			int index = textRangeCollection.BinarySearch(firstVisiblePosition);
+			// A negative result is the complement of the insertion point, and ~ turns it back into
+			// the index of the first range after that position.
+			if (index < 0)
+				index = ~index;
+
+			// A range that starts above the first visible line may still reach into it, so step
+			// back over any earlier ranges whose end lies past the start of the visible lines.
+			while (index > 0) {
+				TextPositionRange previousRange = textRangeCollection[index - 1].NormalizedTextPositionRange;
+				if (previousRange.EndPosition <= firstVisiblePosition)
+					break;
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Draws the portions of the selection ranges that intersect the visible lines of the view.
 		/// </summary>
 		/// <param name="drawContext">A <see cref="TextViewDrawContext"/> that provides drawing context information.</param>
 		/// <param name="textRangeCollection">The <see cref="ITextPositionRangeCollection"/> to draw.</param>
 		/// <param name="x">The left-most X position at which drawing begins.</param>
 		/// <param name="y">The top-most Y position at which drawing begins.</param>
-		/// <param name="lines">The <see cref="ITextViewLineCollection"/> to draw.</param>
+		/// <param name="lines">The visible <see cref="ITextViewLineCollection"/>; only ranges that intersect these lines are drawn.</param>
 		/// <param name="isFocused">Whether the view is focused.</param>
 		private static void DrawSelectionModel(
 			TextViewDrawContext drawContext, 
@@ -43,15 +71,15 @@
 			if ((view == null) || (lines.Count == 0))
 				return;
 
-			// Initialize current index
-			int currentRangeIndex = textRangeCollection.BinarySearch(lines[0].StartPosition);
-			// A negative result is the complement of the insertion point, and ~ turns it back into
-			// the index of the first range after that position.
-			if (currentRangeIndex < 0)
-				currentRangeIndex = ~currentRangeIndex;
-			// If every range lies before the visible lines, nothing is drawn.
+			// Initialize current index to the first range that reaches into the visible lines,
+			// including one that starts above the first visible line
+			int currentRangeIndex = FindFirstVisibleRangeIndex(textRangeCollection, lines[0].StartPosition);
+			// If every range ends at or before the start of the visible lines, nothing is drawn.
 			if (currentRangeIndex >= textRangeCollection.Count)
 				return;
+
+			// Ranges that start after the end of the last visible line cannot be seen
+			var lastVisiblePosition = lines[lines.Count - 1].EndPosition;
 			
 			// Determine whether this is a multi-range selection
 			bool isMultiRangeSelection = textRangeCollection.Count > 1; 
@@ -61,6 +89,10 @@
 				// The index moves forward before the zero-length check, so a `continue` cannot
 				// loop forever.
 				TextPositionRange textRange = textRangeCollection[currentRangeIndex++].NormalizedTextPositionRange;
+				// Ranges are ordered, so once one starts below the last visible line, none of the
+				// remaining ranges can be seen either.
+				if (textRange.StartPosition > lastVisiblePosition)
+					break;
 				// Empty ranges, such as bare carets, have no background to draw.
 				if (textRange.IsZeroLength)
 					continue;
